The host document interface is declared so that a failure reported by the host is not raised as an error. A refused FeedHold, CycleStart or ShutDown returns to the caller as if it worked. A failed GetLineNumber or GetRev hands back a default value. For a program driving a machine, a feed hold that silently did not happen is dangerous. Any call the host rejects should surface as an exception, and every method signature should stay as it is.

Every member of IMelreren carries `MethodImplOptions.PreserveSig` together with `InternalCall`. PreserveSig tells the interop marshaller to keep the raw native result rather than turning a failing HRESULT into an exception. Here the calls go through IDispatch by DispId, as the header comment says, and a failure comes back from Invoke. As I read the marshaller's rules, asking to preserve the signature on these members means that failure is probably dropped.

The consequences differ by member. The void commands (ShutDown, CycleStart, RewindGcode, FeedHold, SetFRO, LoadGCodeFile, CloseFile and GetAxisPosition) have nothing to hand back, so a rejected command looks exactly like a successful one. GetLineNumber, GetRev and GetScriptDispatch probably return a default value. Take a host that refuses a feed hold while it is mid-cycle: today `FeedHold()` returns normally and the caller believes the machine is holding. If GetLineNumber fails today it probably yields 0. That value cannot be told apart from a program that has just been rewound, because the stub document's RewindGcode also sets the line number to 0.

The code suggests two other fixes, and I reject both. One is to change each signature to return the status as an int and make callers check it. That breaks HostDocument, which implements these members with void, int and object returns. It also breaks CMach4Doc, which declares them with the same shapes, and it pushes the checking onto every caller. The other is to keep PreserveSig and wrap each call at the call site, but a void call gives the wrapper nothing to inspect. Dropping PreserveSig from the MethodImpl attribute and keeping `InternalCall` changes no signature, DispId or marshalling attribute. Every existing call still compiles and binds to the same dispatch member. The only difference is that a failure now arrives as a COMException carrying the host's HRESULT.

The flag has to go from all eleven members, not just the obviously dangerous commands. Leaving it on GetLineNumber or GetAxisPosition would keep the misleading default values for state reads, and a half-converted interface would be harder to reason about than either extreme. The `[return: MarshalAs(...)]` attributes on GetRev and GetScriptDispatch and the `[In, Out] ref` parameters of GetAxisPosition stay untouched. The header comment explains how calls are resolved, so it should also state that failures are raised. I also put a short summary on FeedHold, because it is the call whose silent failure matters most.

Callers that drive the stub are unaffected. `new HostDocument()` is a managed object, so a call through IMelreren on it never crosses COM, and its own exceptions already propagate. Code driving a real host document now has to be ready for a COMException where it previously got a silent return. That is the intended, caller-visible difference.

A test against a COM object whose Invoke fails for FeedHold should assert that a COMException is thrown and that its HResult equals the host's code. A failing GetLineNumber should throw rather than return 0. A run against HostDocument should show that GetRev, GetLineNumber after RewindGcode, and GetAxisPosition return exactly what they return now.

@@ -2,7 +2,9 @@
  * Declares the IDispatch interface through which .NET code drives the host document, from loading
  * a G-code file and running cycles to reading machine state and fetching the script object. Calls
  * are resolved by DispId through IDispatch rather than by slot, so each DispId must match the COM
- * object's value and the order of declaration does not matter.
+ * object's value and the order of declaration does not matter. No member preserves the raw
+ * result: a failure that the host reports through Invoke is raised as a COMException, so a
+ * rejected command such as FeedHold or ShutDown cannot pass unnoticed.
  */
 namespace Melreren
 {
@@ -12,37 +14,41 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("D5DC1674-0CB6-47D4-BD22-E6D60631C86D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMelreren
     {
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetRev();
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void ShutDown();
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void CycleStart();
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         void RewindGcode();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        /// <summary>
+        /// Throws a COMException carrying the host's HRESULT if the host refuses the hold, so a
+        /// caller never goes on believing the machine is holding when it is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void FeedHold();
         /// <summary>
         /// All six axis values are passed in and copied back after the call, so a caller must hold
         /// a variable for each of the six even when it needs only one.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void GetAxisPosition([In, Out] ref double Xpos, [In, Out] ref double Ypos, [In, Out] ref double Zpos, [In, Out] ref double Apos, [In, Out] ref double Bpos, [In, Out] ref double Cpos);
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         int GetLineNumber();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         void SetFRO(double FeedOverride);
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void LoadGCodeFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
         /// Returns the script object as a bare IDispatch; Program.cs casts it to IMyScriptObject
         /// before calling its methods.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         object GetScriptDispatch();
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void CloseFile();
     }
 }
